An OAuth 2.0 application can be set up for several scopes, such as email and calendar, but its authorize values can only be obtained for one scope at a time. A user who needs more than one has to go through a separate consent for each.

Make it possible to obtain authorize values covering several of the application's scopes together, asking for each provider scope only once. A request containing scopes the application lacks should fail and name all of them, and a request for no scopes should fail too. Single-scope requests must keep working exactly as they do now.

The header comment states the present limit plainly: GetAuthorizeProps combines the application's values with one scope's provider scopes. The method takes a single OAuthScope and hands back one IAuthorizeProps. Yet the application itself holds a collection of scope records, and AvailableScopes lists every scope they map to. So the class knows about several scopes but can only describe a consent for one of them, and anyone wanting email and calendar together has to ask twice and send the user through the provider twice.

A caller could work around this by fetching the props for each scope and gluing the ProviderScopes strings together. That does not get far. AuthorizeProps is internal, its setters are private, and what comes back is an IAuthorizeProps, so a caller elsewhere would need its own implementation of that interface just to hold the joined string. Each such caller would also have to decide on separators and repeats. The combination belongs here, next to the credentials and the records it draws from.

I add an overload of GetAuthorizeProps that takes an IReadOnlyCollection of OAuthScope and leave the single-scope method alone. Routing the single-scope method through the new path is tempting, but merging normalises the string: doubled spaces collapse and repeated entries disappear. The existing path should keep passing on exactly the string its record holds, because the settings logic already calls it with state.Scope when it exchanges a code. No existing call changes meaning either, since a single scope value does not match a collection parameter. The price is a second constructor call with the same credential arguments, which I accept.

Picking the records is a separate job from building the props, so it gets its own method, GetScopes, as the plural of GetScope. It is public for the same reason GetScope is: other code already reads ProviderScopes and ResourceScopes straight from the record GetScope returns, and a combined flow will probably want the same for several scopes. It returns one record per requested scope in request order, and it fetches each through GetScope. That keeps one rule for the case where several records map to the same scope: the first one wins, in both paths.

The error behaviour needs some thought. If GetScopes simply called GetScope in turn, a request with two unsupported scopes would fail on the first and hide the second. I would rather compare the request with AvailableScopes up front and name everything that is missing in a single ArgumentException. The exception type matches what GetScope throws, and the wording follows its message in the plural. GetScope keeps its own text, so nothing changes for code that asks for one scope.

An empty request is the other case to settle. Without a check it would yield props with an empty ProviderScopes string, and the mistake would only surface at the provider, probably as a confusing consent error. I reject it with an ArgumentException as well. A scope requested twice is harmless by comparison, so it counts once. That matters in practice because AvailableScopes lists a scope once per record that maps to it, and passing settings.AvailableScopes to ask for everything is the most natural call of all.

Merging the strings is the part with real content. OAuth 2.0 defines the scope parameter as a list separated by spaces, and scope values are case-sensitive. The new AuthorizeProps constructor therefore joins the record strings with a space, splits the result on the same space while dropping empty entries, removes repeats with the default ordinal comparison, and joins again. Joining first also means a record whose string is null or empty simply contributes nothing. Order of first appearance is preserved in practice, so the result is predictable.

As an example, suppose the Email record holds "offline_access mail.send" and the Calendar record holds "offline_access calendars.read". Today the only possible results are those two strings, each in its own AuthorizeProps. With the new overload, a request for Email and Calendar gives "offline_access mail.send calendars.read" in one object, with the same RedirectUrl, TenantId, ClientId, ClientSecret and ProviderUrl. Requesting only Email through the old method still gives "offline_access mail.send".

For a failing example, take an application set up for Email only and ask for Calendar and EmailImport together. At present the first single call fails and names Calendar alone. The new path fails once, with a message that the scopes Calendar, EmailImport are not set up with this OAuth 2.0 application, assuming the scope type prints its names as an enum does.

One assumption has to be checked: that the stored provider scope strings really are separated by spaces. They probably are, since they appear to go to the provider as they stand. If one used commas, its whole list would be treated as a single entry and repeats inside it would survive. Callers also need follow-up work before users benefit, because the code exchange currently passes a single state.Scope. Two comments need attention as well: the header, which speaks of one scope only, and the remark on AvailableScopes, which should mention GetScopes and the possible repeats.

Tests should pin down the merged string for two records sharing an entry, the order when the request is reversed, and a scope requested twice. They should check that an empty request throws, and that a request with two unsupported scopes throws a message naming both. One more should take a record with a doubled space and confirm that the single-scope method still returns it untouched while the combined one tidies it, since that difference is deliberate and easy to lose later.

@@ -2,8 +2,9 @@
  * Represents one configured OAuth 2.0 application: its client credentials, its provider and the
  * scopes set up for it. OAuthScope names the shared scope type, while unqualified WorkBookScope is
  * this namespace's scope record, which holds the provider scope strings. GetAuthorizeProps
- * combines the application's values with one scope's provider scopes into an AuthorizeProps. It
- * goes through GetScope, which rejects scopes the application lacks.
+ * combines the application's values with the provider scopes of one scope, or of several scopes
+ * asked for in one consent, into an AuthorizeProps. It goes through GetScope or GetScopes, which
+ * reject scopes the application lacks.
  */
 using WorkBook.Utility.Abstractions.OAuth;
 using OAuthScope = WorkBook.Utility.Abstractions.OAuth.WorkBookScope;
@@ -26,8 +27,9 @@
     public int LastUpdatedBy { get; set; }
 
     /// <summary>
-    /// The list is rebuilt from the scope records on every read, so the Is* flags and GetScope each
-    /// project it anew.
+    /// The list is rebuilt from the scope records on every read, so the Is* flags, GetScope and
+    /// GetScopes each project it anew. A scope that several records map to is listed once per
+    /// record.
     /// </summary>
     public IReadOnlyCollection<OAuthScope> AvailableScopes => _workBookScopes.Select(x => x.WbScope).ToList();
 
@@ -65,6 +67,29 @@
         return _workBookScopes.First(x => x.WbScope == scope);
     }
 
+    /// <summary>
+    /// Returns one scope record per requested scope, in the order of the request; a scope asked for
+    /// twice counts once. Throws ArgumentException when no scope is requested, and when any
+    /// requested scope has no scope record, in which case the message names all of those.
+    /// </summary>
+    public IReadOnlyCollection<WorkBookScope> GetScopes(IReadOnlyCollection<OAuthScope> scopes)
+    {
+        if (scopes.Count == 0)
+        {
+            throw new ArgumentException("At least one scope must be requested from this OAuth 2.0 application.");
+        }
+
+        var missingScopes = scopes.Except(AvailableScopes).ToList();
+
+        if (missingScopes.Any())
+        {
+            var missingNames = string.Join(", ", missingScopes);
+            throw new ArgumentException($"The scopes {missingNames} are not set up with this OAuth 2.0 application.");
+        }
+
+        return scopes.Distinct().Select(x => GetScope(x)).ToList();
+    }
+
     public IAuthorizeProps GetAuthorizeProps(OAuthScope scope)
     {
         return new AuthorizeProps(
@@ -75,10 +100,30 @@
             ClientSecret,
             ProviderUrl);
     }
+
+    /// <summary>
+    /// Lets the user consent to several scopes at once. A provider scope that more than one of them
+    /// needs is asked for once.
+    /// </summary>
+    public IAuthorizeProps GetAuthorizeProps(IReadOnlyCollection<OAuthScope> scopes)
+    {
+        return new AuthorizeProps(
+            RedirectUrl,
+            GetScopes(scopes).Select(x => x.ProviderScopes),
+            TenantId,
+            ClientId,
+            ClientSecret,
+            ProviderUrl);
+    }
 }
 
 internal class AuthorizeProps : IAuthorizeProps, IUrlProps
 {
+    /// <summary>
+    /// OAuth 2.0 writes a scope list as one string with spaces between the scopes.
+    /// </summary>
+    private const char ProviderScopeSeparator = ' ';
+
     public AuthorizeProps(string redirectUrl, string providerScopes, string tenantId, string clientId, string clientSecret, string providerUrl)
     {
         RedirectUrl = redirectUrl;
@@ -87,6 +132,20 @@
         ClientId = clientId;
         ClientSecret = clientSecret;
         ProviderUrl = providerUrl;
+    }
+
+    public AuthorizeProps(string redirectUrl, IEnumerable<string> providerScopes, string tenantId, string clientId, string clientSecret, string providerUrl)
+        : this(redirectUrl, MergeProviderScopes(providerScopes), tenantId, clientId, clientSecret, providerUrl)
+    {
+    }
+
+    private static string MergeProviderScopes(IEnumerable<string> providerScopes)
+    {
+        var distinctScopes = string.Join(ProviderScopeSeparator, providerScopes)
+            .Split(ProviderScopeSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        return string.Join(ProviderScopeSeparator, distinctScopes);
     }
 
     public string RedirectUrl { get; private set; }
